The module list SQL has no row for Stocks. The class defines both the Stocks module code and its display name, and it has a whole set of Stocks document types. Yet the query built for module pickers offers only Vendas, Compras, Internos, Contas Correntes and Tesouraria. Anything filled from that query cannot choose Stocks, so stock documents cannot be picked or filtered by module.

The query should also return Stocks, with its code and its usual display name. The empty first row, the column names and the trailing line break must stay the same, so callers that add an ORDER BY keep working.

GetModuleList builds one string. It starts with a row that selects NULL as Modulo and NULL as Descricao. It then adds five UNION branches by hand, one each for Vendas, Compras, Internos, CCT and Tesouraria. Each branch passes a module code and the matching name method through Sql.FormatSql with the "SELECT @1@, @2@ " template, and each ends with Environment.NewLine. Stocks is missing, even though MODULO_STOCKS and NOME_MODULO_STOCKS both sit a few lines above. NOME_MODULO_STOCKS is the only name method that GetModuleList never calls.

The doc comment on the module codes says plainly that MODULO_STOCKS and MODULO_TRANSFERENCIAS are not among the rows. That sentence describes the omission but gives no reason for it, and the two cases are not alike. Transferências has a code but no name method, so there is nothing to show for it. Stocks has both a code and a name, and it has a full TipoDoc_STK set of document types. A picker built from this query therefore hides a module that the rest of the class treats as real. I see this as a copy-paste gap, not a design choice.

The smallest fix is a sixth hand-written UNION line. The cause, though, is the shape of the method: every module is a copy of the same long expression, so adding one or leaving one out is easy to miss. I would rather list the code and name pairs once, in an array of two-element string arrays, and build the UNION branches in a loop with a StringBuilder. Then the set of listed modules can be read in one place, and the next module cannot be half-added. This needs System.Text for StringBuilder, so that import comes too.

I am keeping the template, the FormatSql arguments (true, "@", false) and the call order the same, so each branch should be formatted exactly as before. The values are still strings, so FormatSql probably quotes them the same way. The first row keeps its text, including the two trailing spaces, and the Modulo and Descricao aliases. Every branch still ends with Environment.NewLine. That last point matters because a caller appends "ORDER BY 1 NULLS FIRST" straight after the returned text. Without the final line break, that clause would run into the last SELECT.

Here is an example. Today the caller's query returns six rows ordered by code: NULL, then 'B' Tesouraria, 'C' Compras, 'M' Contas Correntes, 'N' Internos and 'V' Vendas. With the fix it returns seven rows: NULL, 'B', 'C', 'M', 'N', 'S' Stocks and 'V'. The order of UNION branches in the text does not affect the result, because the caller sorts by the first column. I place Stocks after Vendas, in the same order as the name methods are declared.

Edge cases are few. The codes are distinct single letters, so UNION's removal of duplicates cannot merge Stocks with another row. The NULL row is still first in the text, so the column names still come from it. MODULO_TRANSFERENCIAS stays out of the list because it has no display name, and I will not invent one. The doc comment on the module codes has to change: it should say that only MODULO_TRANSFERENCIAS is left out and why. Otherwise it would state something false about Stocks.

The NOME_MODULO methods keep their signatures and stay instance members. GetModuleList is still an instance method, so new GcpBSConst().GetModuleList() still compiles and still works. The only change callers see is the extra 'S' row. Anything that counts the rows or assumes Stocks is absent will see seven rows instead of six. That difference is what this change is for.

A test should check that the module query has exactly seven rows, with a NULL first under NULLS FIRST. It should check that the row with code 'S' has Descricao "Stocks", and that no row has code 'T'. It should also check that the returned text ends with Environment.NewLine, so the appended ORDER BY keeps working.

@@ -8,6 +8,7 @@
  * and names into Sql.FormatSql.
  */
 using System;
+using System.Text;
 using SOLRITO.Utils;
 
 namespace SOLRITO.Utils.PRI
@@ -57,8 +58,9 @@
         #endregion
 
         /// <summary>
-        /// Each module code is a single letter. MODULO_STOCKS and MODULO_TRANSFERENCIAS are not
-        /// among the rows GetModuleList builds.
+        /// Each module code is a single letter. GetModuleList builds a row for every module that has
+        /// a NOME_MODULO method, Stocks included. MODULO_TRANSFERENCIAS has no display name and is
+        /// not among the rows it builds.
         /// </summary>
         public const string MODULO_VENDAS = "V";
         public const string MODULO_COMPRAS = "C";
@@ -249,16 +251,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists every module that has a display name, after a first row of NULLs. Each row ends
+        /// with a new line, so callers can append an ORDER BY directly.
+        /// </summary>
         public string GetModuleList()
         {
-            return
-                "SELECT NULL AS Modulo, NULL AS Descricao  " + Environment.NewLine
-                + "UNION " + Environment.NewLine + Sql.FormatSql("SELECT @1@, @2@ ", true, "@", false, MODULO_VENDAS, NOME_MODULO_VENDAS()) + Environment.NewLine
-                + "UNION " + Environment.NewLine + Sql.FormatSql("SELECT @1@, @2@ ", true, "@", false, MODULO_COMPRAS, NOME_MODULO_COMPRAS()) + Environment.NewLine
-                + "UNION " + Environment.NewLine + Sql.FormatSql("SELECT @1@, @2@ ", true, "@", false, MODULO_INTERNOS, NOME_MODULO_INTERNOS()) + Environment.NewLine
-                 + "UNION " + Environment.NewLine + Sql.FormatSql("SELECT @1@, @2@ ", true, "@", false, MODULO_CCT, NOME_MODULO_CCT()) + Environment.NewLine
-                + "UNION " + Environment.NewLine + Sql.FormatSql("SELECT @1@, @2@ ", true, "@", false, MODULO_TESOURARIA, NOME_MODULO_TESOURARIA()) + Environment.NewLine;
-
+            string[][] modulos = new string[][]
+            {
+                new string[] { MODULO_VENDAS, NOME_MODULO_VENDAS() },
+                new string[] { MODULO_STOCKS, NOME_MODULO_STOCKS() },
+                new string[] { MODULO_COMPRAS, NOME_MODULO_COMPRAS() },
+                new string[] { MODULO_INTERNOS, NOME_MODULO_INTERNOS() },
+                new string[] { MODULO_CCT, NOME_MODULO_CCT() },
+                new string[] { MODULO_TESOURARIA, NOME_MODULO_TESOURARIA() }
+            };
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT NULL AS Modulo, NULL AS Descricao  " + Environment.NewLine);
+            foreach (string[] modulo in modulos)
+            {
+                sql.Append("UNION " + Environment.NewLine);
+                sql.Append(Sql.FormatSql("SELECT @1@, @2@ ", true, "@", false, modulo[0], modulo[1]) + Environment.NewLine);
+            }
+            return sql.ToString();
         }
 
         #endregion
